Parsing a scale reply does far more work than such a short string deserves. Each frame goes through five successive replacements and a trim, then a regular expression whose match objects are discarded at once, and that expression also has to be compiled before the first reading. A scale is probably polled continuously while goods are weighed, so this becomes steady garbage for a few characters of payload. Make reading a reply cheaper in allocations and start-up cost. Every frame must still give the same weight, or the same failure with the same code and text, as today.

The parser cleans a frame with a chain of five `Replace` calls followed by `Trim`, then runs a compiled regular expression over the result and takes group 1 as the number. Each call in the chain scans the whole text, and each one that finds something builds a new string. An ordinary reply ending in `\r\n` therefore produces one string without the `\r`, another without the `\n`, and possibly a third from `Trim`. After that come a `Match`, its group data and the string for `Value`, all to locate a handful of digits.

The expression is also heavier than its use. Only group 1 is ever read, and what follows it, optional whitespace and an optional unit, can never make a match fail or change the captured text. The pattern thus amounts to an optional sign, optional whitespace, digits, and an optional point with more digits. `RegexOptions.Compiled` adds code generation when the static field is initialised, which is a poor bargain for a grammar that small. A milder option is to drop the unused tail and keep the expression, but the match objects and the compilation would remain, so I prefer a direct scan.

For cleaning, the bytes to discard normally sit at the two ends of the frame. I move two indices inwards past whitespace, NUL, `\u0002` and `\u0003`, and take one `Substring`. `\r` and `\n` already count as whitespace for `char.IsWhiteSpace`, the same notion of whitespace that `Trim` uses. Framing bytes can also land in the middle when two replies arrive together, and today they are removed there too. An `IndexOfAny` check catches that case and joins the pieces from `Split`, so only the unusual frame pays extra. Once the ends are trimmed, the first and last characters are payload, so removing inner bytes cannot expose new whitespace at the edges.

For the number, the leftmost match of the pattern always contains the first digit in the text. I find that digit, extend forward over the integer part, and accept a point only when a digit follows it. Then I step back over whitespace and over one sign if there is one. `char.IsDigit` covers the same Unicode decimal digits as `\d`, so an exotic digit is still located and then refused by `decimal.TryParse`, as happens now. I keep the `Replace(" ", "")` and the parse arguments untouched: a tab between sign and digits is not removed today and makes the parse fail, and skipping it would quietly widen what is accepted.

Take the frame `\u0002 - 1.5 kg\r\n`. Today the chain and the trim give `- 1.5 kg`, group 1 is `- 1.5`, and the parse receives `-1.5`. With the scan, the indices settle on the same `- 1.5 kg`, the first digit is `1`, the end stops after `5`, the start steps back over the space and the minus, and the parse again receives `-1.5`. For `1.5 kg\r\n1.6 kg\r\n`, both ways clean to `1.5 kg1.6 kg` and read 1.5.

A frame holding only NULs passes the `IsNullOrWhiteSpace` check and cleans to an empty text. The number search has to cope with that, and it does, because it reaches the end of the text at once and returns false, leading to the same invalid-frame failure. The `?` test stays exactly as it is: its `StartsWith` is culture-sensitive, and swapping it for a character comparison could alter odd inputs for a negligible gain. The adapter is created once in a table keyed by brand, so one instance probably serves many reads; the new helpers are static and hold no mutable state.

Tests should pin equivalence rather than speed: a plain reply, a sign separated by spaces, a sign followed by a tab, framing bytes in the middle, `1. kg` reading 1, `.5` reading 5 as it does now, `?\r\n`, text without digits, and NULs alone. For the failures, the code and the full message matter, since the message quotes the cleaned text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Globalization;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -15,9 +14,7 @@
 {
     public MarcaBascula Marca => MarcaBascula.Ohaus;
     
-    private static readonly Regex RegexOhaus = new(
-        @"([+-]?\s*\d+(?:\.\d+)?)\s*(?:kg|g|lb)?",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly char[] BytesTrama = { '\r', '\n', '\0', '\u0002', '\u0003' };
 
     public string ComandoPeticion => "IP\r\n";
 
@@ -26,19 +23,19 @@
         if (string.IsNullOrWhiteSpace(trama))
             return ResultadoOperacion<decimal>.Falla("No se recibió respuesta de la báscula Ohaus", "DATOS_INVALIDOS");
 
-        // Framing bytes, line ends and NULs are stripped before matching so that the '?' test and
-        // the unit suffix checks see only the payload.
-        var textoLimpio = trama.Replace("\r", "").Replace("\n", "").Replace("\0", "").Replace("\u0002", "").Replace("\u0003", "").Trim();
+        // Framing bytes, line ends and NULs are stripped first so that the '?' test, the number
+        // search and the unit suffix checks see only the payload.
+        var textoLimpio = LimpiarTrama(trama);
 
         // Si la báscula está inestable o el comando es inválido, reporta '?'
         if (textoLimpio == "?" || textoLimpio.StartsWith("?"))
             return ResultadoOperacion<decimal>.Falla("Báscula Ohaus reporta lectura inestable o comando inválido", "DATOS_INVALIDOS");
 
-        var match = RegexOhaus.Match(textoLimpio);
         // The sign may be separated from the digits by spaces. Those spaces are removed before
         // parsing, with the invariant culture so '.' is always the decimal point: "- 1.5" parses
         // as -1.5.
-        if (match.Success && decimal.TryParse(match.Groups[1].Value.Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var peso))
+        if (LocalizarNumero(textoLimpio, out var inicio, out var fin)
+            && decimal.TryParse(textoLimpio.Substring(inicio, fin - inicio).Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var peso))
         {
             // Convertir libras a kilos si la unidad es lb
             if (textoLimpio.EndsWith("lb", StringComparison.OrdinalIgnoreCase))
@@ -61,4 +58,40 @@
 
         return ResultadoOperacion<decimal>.Falla($"Trama no válida para báscula Ohaus: '{textoLimpio}'", "DATOS_INVALIDOS");
     }
+
+    private static string LimpiarTrama(string trama)
+    {
+        int inicio = 0, fin = trama.Length;
+        while (inicio < fin && EsRelleno(trama[inicio])) inicio++;
+        while (fin > inicio && EsRelleno(trama[fin - 1])) fin--;
+
+        // Framing bytes are rarely found inside the payload; only then is a second pass needed.
+        var texto = trama.Substring(inicio, fin - inicio);
+        return texto.IndexOfAny(BytesTrama) < 0 ? texto : string.Concat(texto.Split(BytesTrama));
+    }
+
+    // '\r' and '\n' already count as white space.
+    private static bool EsRelleno(char c) => char.IsWhiteSpace(c) || c == '\0' || c == '\u0002' || c == '\u0003';
+
+    // Finds the first number, including its sign and any white space between sign and digits.
+    private static bool LocalizarNumero(string texto, out int inicio, out int fin)
+    {
+        inicio = 0;
+        while (inicio < texto.Length && !char.IsDigit(texto[inicio])) inicio++;
+        fin = inicio;
+        if (inicio == texto.Length)
+            return false;
+
+        while (fin < texto.Length && char.IsDigit(texto[fin])) fin++;
+        // The point belongs to the number only when a digit follows it.
+        if (fin + 1 < texto.Length && texto[fin] == '.' && char.IsDigit(texto[fin + 1]))
+        {
+            fin++;
+            while (fin < texto.Length && char.IsDigit(texto[fin])) fin++;
+        }
+
+        while (inicio > 0 && char.IsWhiteSpace(texto[inicio - 1])) inicio--;
+        if (inicio > 0 && (texto[inicio - 1] == '+' || texto[inicio - 1] == '-')) inicio--;
+        return true;
+    }
 }
